InternalResourceManager always serves the locale suggested for the UI thread when parent cultures may be tried, and ignores the culture the caller passed. An application that must show its texts in one chosen language, such as a German dialog on a French system, cannot get that from this manager.

Let callers choose a culture when they construct the manager, from a type or from a type name and assembly, and let them read that choice back. Lookups that may try parents should then serve it. Managers built without a culture, and lookups that do not try parents, must behave as they do today.

The decision about language sits in one statement of InternalGetResourceSet. When tryParents is true, the culture argument is overwritten with LocaleConfiguration.SuggestUiThreadLocale(), and only then is ResourceSets consulted. Whatever the caller asked for is lost before the first cache lookup. The comment above the statement gives the reason: the swap avoids reading the thread's UI culture directly. That makes the swap a deliberate workaround, so it has to remain the default.

The consequence is that this manager has no way to serve a particular language. GetBaseResourceSet looks as if it offers one, because it takes a CultureInfo, but it only forwards its three arguments to InternalGetResourceSet. With tryParents set to true the culture is discarded there too. Passing false does keep the culture, but the base class's ordinary string lookups probably pass true, so that route does not help someone who simply wants texts from the manager.

The most direct idea would be to stop overwriting the argument and honour what the caller passed. I reject it because InternalGetResourceSet cannot tell a culture that somebody chose from one that the base class filled in from the thread. Honouring both would bring back the dependency on the thread's UI culture that the workaround exists to avoid, and it could change results for existing callers that pass true for tryParents. The choice therefore has to reach the manager separately from the per-call argument.

A settable property would be the next candidate, but it creates a problem with caching. The base ResourceManager in newer framework versions probably remembers the last resource set under the culture that was requested, not under the culture this override swapped in. If the choice could change between two lookups, the second one could still be answered from the old language. Fixing the culture at construction rules that out. The value lives in a readonly field, and a get-only property, FixedCulture, lets callers see what was chosen.

Both existing constructors need a counterpart, since a manager can be created from a Type or from a type name plus an Assembly. I keep the two current signatures and chain them to new overloads that take a CultureInfo, passing null. The new overloads call the base constructor with the same argument as before and set _contextTypeInfo to the same value, so existing construction code compiles and initialises the manager as it does now. Null means that no culture was chosen, which lets a caller forward an optional setting without branching.

In the lookup itself, the swap becomes _fixedCulture when that is set and SuggestUiThreadLocale() otherwise. Take a manager built for a type alone, a suggested locale of fr-FR, and a call to GetBaseResourceSet with de, true and true. Today culture becomes fr-FR and the lookup continues with ResourceSets[fr-FR]. A manager built without a culture still does exactly that. A manager built with de keeps de and looks up ResourceSets[de], and SuggestUiThreadLocale() is not called at all.

The second case worth working through is tryParents set to false. With the same manager fixed to de, a call to GetBaseResourceSet with it, true and false looks up it, both now and afterwards, because the swap stays behind the tryParents condition. This matters for more than compatibility. When no stream is found, the fallback calls GetResourceSet with culture.Parent and false. If the fixed culture applied there as well, the parent would be replaced by de again and the lookup would restart instead of moving up the hierarchy. The comment at that fallback mentions only the suggested locale, so it has to cover the fixed culture too.

CultureInfo.InvariantCulture is a legitimate choice as well. It is not null, so it wins over the suggested locale and gives callers a way to ask for the default resources regardless of the system language. One limit stays as it is: every call with tryParents true ends up at the same culture, whichever one was requested. A text that is missing from the fixed culture's set is therefore not searched for in a parent's set through such calls. The suggested locale has that property already, and changing it would alter results for existing managers, so I leave it alone.

Tests should use a type with resources for at least two cultures, and a suggested locale that differs from the fixed one. They should pin down that a manager fixed to de returns the German set when another culture is requested with tryParents true, for both new constructors. They should also check that a null culture gives the same set as the old constructor, that tryParents false still respects the requested culture, and that FixedCulture returns the constructor argument or null.

A fixed culture with no resources of its own deserves a test too, because it exercises the fallback to culture.Parent. The call should finish and return a parent's set or the default one, provided default resources exist. Finally, the class summary should mention the constructor option, since it currently describes only the workaround and a reader would otherwise assume that the language always follows the UI thread.

@@ -17,6 +17,9 @@
     /// This class just performs a workaround: in <see cref="InternalGetResourceSet"/> method if "tryParents" flag is False the call is 
     /// proxied to the parent nearest by CultureInfo hierarchy.
     /// 
+    /// A culture given to the constructor takes the place of the locale suggested for the UI thread,
+    /// so that a manager can serve one chosen language on any system.
+    /// 
     /// </summary>
     public class InternalResourceManager : ComponentResourceManager
     {
@@ -25,19 +28,59 @@
         /// </summary>
         private Type _contextTypeInfo;
         private CultureInfo _neutralResourcesCulture;
+        /// <summary>
+        /// Set only at construction, because the base manager may remember sets it has already served.
+        /// </summary>
+        private readonly CultureInfo _fixedCulture;
 
         public InternalResourceManager(Type t)
+            : this(t, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that serves one culture instead of the locale suggested for the UI thread.
+        /// </summary>
+        /// <param name="t">The type used to find the embedded resources.</param>
+        /// <param name="fixedCulture">The culture to serve, or null to use the suggested locale.</param>
+        public InternalResourceManager(Type t, CultureInfo fixedCulture)
             : base(t)
         {
             this._contextTypeInfo = t;
+            this._fixedCulture = fixedCulture;
         }
 
         public InternalResourceManager(string type, Assembly assembly)
+            : this(type, assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that serves one culture instead of the locale suggested for the UI thread.
+        /// </summary>
+        /// <param name="type">The name of the type used to find the embedded resources.</param>
+        /// <param name="assembly">The assembly that contains the type.</param>
+        /// <param name="fixedCulture">The culture to serve, or null to use the suggested locale.</param>
+        public InternalResourceManager(string type, Assembly assembly, CultureInfo fixedCulture)
             : base(assembly.GetType(type))
         {
             this._contextTypeInfo = assembly.GetType(type);
+            this._fixedCulture = fixedCulture;
         }
 
+        /// <summary>
+        /// The culture chosen at construction, or null if the manager uses the locale suggested
+        /// for the UI thread.
+        /// </summary>
+        public CultureInfo FixedCulture
+        {
+            get { return _fixedCulture; }
+        }
+
+        /// <summary>
+        /// The given culture is used only if "tryParents" is False. Otherwise the fixed culture or
+        /// the locale suggested for the UI thread replaces it.
+        /// </summary>
         public ResourceSet GetBaseResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
             return InternalGetResourceSet(culture, createIfNotExists, tryParents);
@@ -46,9 +89,10 @@
 
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
-            // When parents may be tried, the requested culture is replaced with the locale
-            // suggested for the UI thread, which avoids reading the thread's UI culture directly.
-            if (tryParents) culture = LocaleConfiguration.SuggestUiThreadLocale();
+            // When parents may be tried, the requested culture is replaced with the fixed culture or,
+            // if there is none, with the locale suggested for the UI thread. Either way the thread's
+            // UI culture is not read directly here.
+            if (tryParents) culture = _fixedCulture ?? LocaleConfiguration.SuggestUiThreadLocale();
             ResourceSet res = (ResourceSet)ResourceSets[culture];
             if (res == null)
             {
@@ -96,8 +140,8 @@
                 {
                     Logger.Log.Debug("Unable to load resource from assembly. Try default resource manager.");
 
-                    // Passing false for tryParents keeps the suggested-locale swap from running
-                    // again and restarting the lookup.
+                    // Passing false for tryParents keeps the swap to the fixed culture or the
+                    // suggested locale from running again and restarting the lookup.
                     res = culture.Equals(CultureInfo.InvariantCulture)
                         ? base.InternalGetResourceSet(culture, createIfNotExists, false)
                         : GetResourceSet(culture.Parent, createIfNotExists, false);
